When one of the project tests fails, the output gives only the failed comparison, such as a node count that is 1 instead of 2. It does not say which files the project came from, what they held, or what tree was read from them, so finding the cause means a debugger or temporary print statements. A failing test should report the objects folder, the lamp's uuid, the contents of the shared and local files, and an outline of the tree read back, including error nodes. Passing tests should stay quiet, and every existing check must remain.

The tests here compare small facts about a tree that comes from two files on disk. When such a fact is wrong, NUnit reports the two values and nothing about where they come from. The interesting material is the text of the shared file, the text of its local companion and the shape of the tree the reader makes of them. At present none of that reaches the output, so a failure says that something is off without saying what.

The nested scene test shows this well. It writes a scene containing `scenes/plaza.lua`, followed by `notes.txt`, and expects two nodes under the root. Suppose the reader misses the scene's end tag and hangs `notes.txt` under the scene. Under the present lines the report says that 2 is expected and 1 is found. The same number appears if `notes.txt` is lost altogether, and those two faults have different causes.

With an outline, the two cases separate at a glance. The outline starts with `tree of`, the root's text in quotes and a colon, then one line per node, indented two spaces per level. In the misplaced case the line for `notes.txt` stands four spaces in, beneath the scene, while in the lost case it is absent. The contents of the shared file stand just above it, so I can also rule out a mistake in the XML that the test writes.

The missing object test is the second example. It reads an object whose uuid is 00000000-00000000-00000000-00000001 and asserts that `HasError` is true. If that fails today, I learn that the value is false and no more. With the outline I see the node's type name, its text and its `Src`, which tells me whether the reader resolves the uuid to something or builds a different kind of node. When the flag is set, the line also ends with the image name, so a wrong image reads as a name and not as a bare index.

I could pass a message to each assertion instead. That repeats the same argument at every check, builds the text even when the check passes, and does nothing when a test dies outside an assertion. The read in the missing object test is followed by a cast and an index in the same statement, and an exception there never reaches any assertion message. A teardown runs after both kinds of failure, so I put the report there and leave the assertions as they are.

The teardown looks at `TestContext.CurrentContext.Result.Outcome.Status` and returns unless it is `TestStatus.Failed`. NUnit gives that status to unexpected exceptions as well as to failed assertions, which is what I want. A passing run therefore prints nothing from here. `TestStatus` lives in `NUnit.Framework.Interfaces`, so that namespace has to be imported, and `System.Text` comes in for the `StringBuilder` that holds the outline.

The teardown needs to know what the test was working on. Two static fields carry this: `s_written` for the project whose pair of files is in play, and `s_read` for the project that the reader returned. They are static because `Write` is static and has to set the first one. A setup method clears both before each test, otherwise a failure early in one test could print the files of the test before it, which is worse than printing nothing.

Shared static state is only sound while the tests of this fixture run one after another. That is NUnit's default, and nothing around these fields asks for parallel runs, though a setting at assembly level still has to be checked. If somebody turns on parallel cases later, these two fields must move to per-test state.

All reads go through one small `Read` helper next to `Write`, which stores the result and returns it. Each read still makes a fresh `ProjectReader` and passes the same path, so what the tests exercise does not change. If the reader throws, the assignment never happens, `s_read` stays null after the setup, and the report says `no tree was read`. That line is itself useful, since it separates a crash in reading from a wrong tree. The files are still printed, because `Write` records the project before the read begins.

The save test does not use `Write`; it builds a tree and hands it to `ProjectWriter`. I set `s_written` there just before the call to `Save`, not after it, so that an exception halfway through the save still leads to a report on both files. The assertion that `lamp.mdl` is missing from the shared file and present in the local one is easier to judge with the two texts next to each other, each under its own path.

A failed save brings two awkward cases. One of the files may never have been created, so the file description checks `File.Exists` and reports `not there`. A writer that throws may also leave a file open, and reading it can then raise an `IOException`. I catch that and print its message, because a report that fails in the teardown would put a second error on top of the one I want to understand. Other exception types I let through, since I see no ordinary way for them to arise here.

The outline walks `Nodes` by index with a cast to `Node`, which is how these tests already reach children. The root is handled separately: only its text goes into the heading, and its children start at depth one. I prefer this small walk to the walker class that the project code offers, because diagnostics for reader failures should rest on as little of the code under test as possible. The price is an assumption that every child is a `Node`, which probably holds, given that the tests cast children that way.

The report also opens with `ObjectsFolder.Root` and the lamp's uuid. The folder matters for the path conversion test, which uses no project files, and the uuid lets me match an `object.xml` path in the file text against the object that the fixture creates. For that path test the remaining output is just `no tree was read`, which is true and short.

I do not add a test for the report itself, since it runs only when something else is already broken, and asserting on its wording would make it harder to improve. The way to verify it is by hand: change an expected count for a moment and confirm that the folder, uuid, both files and the outline appear, then make a read throw and confirm that the files still appear without a tree. What has to hold on every run is that all existing expectations stay in place, including the two root nodes in the nested case and the five nodes counted after the save.

@@ -3,11 +3,14 @@
  * Each project has a shared file and a local companion file at LocationOfHdkProjLocal.
  * ProjectReader builds a node tree from both, and ProjectWriter splits the tree back between them.
  * One lamp object, created once for the fixture, gives object nodes a real uuid to resolve.
+ * When a test fails, the teardown writes its project files and the tree read from them to the output.
  */
 using System.IO;
+using System.Text;
 using Home.Object;
 using Home.Project;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace Home.Tests
 {
@@ -22,6 +25,40 @@
         /// Uuid of the lamp, shared by all tests in the fixture.
         /// </summary>
         static Uuid s_lamp;
+
+        /// <summary>
+        /// Project whose two files the running test works on, or null while there is none.
+        /// </summary>
+        static Project s_written;
+
+        /// <summary>
+        /// Project last read by the running test, or null while no read has finished.
+        /// </summary>
+        static Project s_read;
+
+        [SetUp]
+        public void ForgetLastProject()
+        {
+            s_written = null;
+            s_read = null;
+        }
+
+        [TearDown]
+        public void DescribeFailedProject()
+        {
+            if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+            {
+                return;
+            }
+            TestContext.WriteLine("objects folder: " + ObjectsFolder.Root);
+            TestContext.WriteLine("lamp uuid: " + s_lamp);
+            if (s_written != null)
+            {
+                TestContext.WriteLine(DescribeFile("shared file", s_written.Location));
+                TestContext.WriteLine(DescribeFile("local file", s_written.LocationOfHdkProjLocal));
+            }
+            TestContext.WriteLine(s_read != null ? DescribeTree(s_read) : "no tree was read");
+        }
 
         [OneTimeSetUp]
         public void CreateLamp()
@@ -46,8 +83,66 @@
             string file = Path.Combine(ObjectsFolder.Root, name + ".hdkproj");
             File.WriteAllText(file, "<hdkproj xmlns=\"http://hdk.example/schema/hdkproject\">" + shared + "</hdkproj>");
             Project prj = new Project { Location = file };
+            s_written = prj;
             File.WriteAllText(prj.LocationOfHdkProjLocal, "<hdkproj xmlns=\"http://hdk.example/schema/hdkproject\">" + local + "</hdkproj>");
             return file;
+        }
+
+        /// <summary>
+        /// Reads a project with a new reader and keeps it for the report of a failed test.
+        /// </summary>
+        static Project Read(string file)
+        {
+            s_read = new ProjectReader().Read(file);
+            return s_read;
+        }
+
+        /// <summary>
+        /// Path and contents of a project file. A failed save can leave the file absent or still open.
+        /// </summary>
+        static string DescribeFile(string label, string path)
+        {
+            string heading = label + " " + path + ": ";
+            if (!File.Exists(path))
+            {
+                return heading + "not there";
+            }
+            try
+            {
+                return heading + File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                return heading + "unreadable, " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Outline of a project's tree, one node per line, indented by depth.
+        /// </summary>
+        static string DescribeTree(Project prj)
+        {
+            StringBuilder text = new StringBuilder("tree of \"" + prj.Root.Text + "\":");
+            for (int i = 0; i < prj.Root.Nodes.Count; i++)
+            {
+                AppendNode(text, (Node)prj.Root.Nodes[i], 1);
+            }
+            return text.ToString();
+        }
+
+        static void AppendNode(StringBuilder text, Node node, int depth)
+        {
+            text.AppendLine();
+            text.Append(' ', depth * 2).Append(node.GetType().Name);
+            text.Append(" \"" + node.Text + "\" src=\"" + node.Src + "\"");
+            if (node.HasError)
+            {
+                text.Append(" error, image " + (ImageType)node.ImageIndex);
+            }
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                AppendNode(text, (Node)node.Nodes[i], depth + 1);
+            }
         }
 
         /// <summary>
@@ -68,7 +163,7 @@
 
             // The local file's object entry has the same src as the shared one, so its resources
             // are merged into that object node.
-            Project prj = new ProjectReader().Read(file);
+            Project prj = Read(file);
 
             // The root takes the project file name without its extension.
             Assert.That(prj.Root.Text, Is.EqualTo("Plaza"));
@@ -93,7 +188,7 @@
         {
             string file = Write("Nested", "<scene src=\"scenes/plaza.scene\"><file src=\"scenes/plaza.lua\"/></scene><file src=\"notes.txt\"/>", "");
 
-            Project prj = new ProjectReader().Read(file);
+            Project prj = Read(file);
 
             // The file after the scene's end tag stays a root sibling instead of becoming a second
             // child of the scene.
@@ -107,8 +202,7 @@
         {
             string file = Write("Missing", "<object src=\"" + ObjectSrc("00000000-00000000-00000000-00000001") + "\"/>", "");
 
-            ProjectReader reader = new ProjectReader();
-            Node obj = (Node)reader.Read(file).Root.Nodes[0];
+            Node obj = (Node)Read(file).Root.Nodes[0];
 
             Assert.That(obj.HasError, Is.True);
             // An unknown uuid produces an error node whose text is the uuid plus " missing", with
@@ -132,13 +226,14 @@
             // A read-only group, which the save asserts below show is not written to either file.
             prj.Root.Nodes.Add(new GroupNode("Packages") { ReadOnly = true });
 
+            s_written = prj;
             new ProjectWriter().Save(prj);
 
             // The shared file keeps the group and object structure but not the resource file. The
             // local file holds the resource file but no groups.
             Assert.That(File.ReadAllText(prj.Location), Does.Not.Contain("lamp.mdl").And.Not.Contain("Packages"));
             Assert.That(File.ReadAllText(prj.LocationOfHdkProjLocal), Does.Contain("lamp.mdl").And.Not.Contain("Props"));
-            Project read = new ProjectReader().Read(prj.Location);
+            Project read = Read(prj.Location);
             // After reading back, the tree counts five nodes in all.
             Assert.That(read.CountAllNodesInProject(), Is.EqualTo(5));
             // Asking for FileNode and ObjectNode finds two nodes: the lamp object and its lamp.mdl
